When the player turns the camera by hand and lets go exactly on a stop, the camera never settles. The most common case is holding the turn until it hits either end, 0 or 60 degrees. Nothing then happens: the game root's door flag stays off, because manual turning cleared it, and the door number keeps whatever it was before the turn. The houses in view are then reported wrongly. Every manual turn should end settled on a stop, with the door flag opened and the door number matching that stop, whether or not a glide is needed.

Today LateUpdate does three separate jobs in one method: manual turning while bRot is set, the glide while bAutoRot is set, and an idle branch that decides whether to start a glide. The idle branch only acts when the yaw is off a stop. It computes x % 20, and when the remainder is zero it does nothing at all. The only code in LateUpdate that sets MainRootScript.bOpenDoor back to true and that assigns nFirstDoor is the end of a glide, so a turn that never produces a glide never produces a door either.

The manual branch clamps x to the range 0 to 60 every frame and sets bOpenDoor to false. When the player holds a turn to the right past the end, x is pinned at exactly 60.0. Once bRot is cleared, the idle branch sees 60 % 20 == 0 and stays idle. bOpenDoor remains false and nFirstDoor keeps its old value, for example 1 if the turn started at the first door. ViewHouse then answers for houses 1 to 3 while the camera faces door 4. The same happens at 0 after a full turn to the left. It can also happen at 20 or 40 if the frame steps happen to land exactly there, though that is rare. Reaching the ends is the normal way to play, because the clamp catches any turn that is held long enough.

The fix is to treat the end of a manual turn as an event rather than inferring it from the yaw. I keep a private bWasRot that records bRot as it stood at the end of the previous LateUpdate. On the frame where bRot is false, no glide is running and bWasRot is still true, the turn has just ended, and the camera must settle whatever x is. The existing off-stop check still starts a glide on its own. That matters for the yaw captured from the transform when a game starts, so I keep both triggers as one condition: bWasRot == true || x % fStopSpacing != 0.0f.

I considered a smaller patch: in the idle branch, also set the door whenever the remainder is zero. That idle branch runs every frame while idle. The door flag would be forced to true on every idle frame, including right after Release and straight after a game starts, which is a behaviour change nobody asked for. The edge is what distinguishes a finished turn from an idle camera, so tracking the previous bRot is the right signal.

Settling when already on a stop cannot reuse the existing left-hand search as it stands. That loop finds the first stop at or above the yaw and steps back one. For x exactly 60 it would pick 40 with fDelta 20, so a left turn ending at 60 would glide away from where the player stopped. I therefore compute the remainder first, before clamping, just as the idle branch does now. When it is zero, fDegree is simply x and the settle finishes at once with no glide. When it is not zero, the lower or upper stop is chosen with the same loop semantics as today, so captured yaws such as 359.99 still clamp to 60 and behave exactly as they do now.

Doing this cleanly means pulling LateUpdate apart. The glide's finishing step is now needed from two places. The clamp to 0..60 and the rotation assignment are already copied into both the manual and the glide branches. I split the work into UpdateManualRotation, UpdateAutoRotation and BeginSnap. BeginSnap gets two search helpers that keep the exact loop-and-break logic. FinishSnap puts x on fDegree, clears bAutoRot, applies the rotation, sets bOpenDoor and assigns the door. ClampYaw and ApplyRotation remove the repeated clamp and quaternion lines. LateUpdate keeps only the house-opening timer and a short dispatch, then records bWasRot at the end.

The hard-coded 20 and 60 become private constants fStopSpacing, nStopCount and fMaxYaw. fMaxYaw is fStopSpacing * (nStopCount - 1), so it is still 60. These are private and compile-time constants, so no inspector setting or saved value changes. The door mapping becomes a loop over the stops with the same one-degree tolerance as the four if statements. The ranges 0±1, 20±1, 40±1 and 60±1 do not overlap, so returning the first match gives the same door the last matching if would have given. If no stop matches, nFirstDoor is returned unchanged, just as the ifs left it.

The glide itself keeps its arithmetic. x moves by horizontalSpeed * dt toward the target, fCurrentDelta accumulates the same step, and the glide ends when fDelta < fCurrentDelta. At that point x snaps to fDegree, the clamp and the rotation run, then bOpenDoor becomes true and the door is set. Today only the left glide clears bLeftRot when it finishes. In the right glide bLeftRot is already false, so clearing it for every finished glide is the same thing. I do not clear it in the immediate on-stop settle. That keeps bLeftRot exactly as the old code would leave it after a manual turn that ends on a stop.

One worked example is a right turn held until the clamp. Today: x = 60, remainder 0, idle, bOpenDoor false, nFirstDoor unchanged. With the new lines: bWasRot is true on the first frame after bRot is cleared, the remainder is 0, so fDegree = 60 and fDelta = 0. FinishSnap runs in that frame, bOpenDoor becomes true and DoorFromDegree(60) returns 4. The same applies to a left turn pinned at 0, which gives door 1. A second example is a left turn released at x = 27. Both today and after the change, the remainder is 7, fDegree is 20 and fDelta is 7, and the glide runs until more than 7 degrees have been covered, then lands on door 2. Released to the right at 27, it is 40 and 13, then door 3.

Release must also forget a turn in progress. If Release is called while bRot is still true, which can happen at StartWait or StartRushWait, bWasRot would still be true on the next frame. The camera would then settle at 0 and raise bOpenDoor during a wait scene. Release already clears bRot, bLeftRot, bAutoRot and the glide fields, so clearing bWasRot there belongs with them. I update its comment to say so.

The order inside LateUpdate matters for the edge. bWasRot is written after the branch, from the current bRot. A held turn therefore keeps bWasRot true, and the settle runs exactly once, on the first idle frame. SetRotation clears bAutoRot, so a new turn during a glide wins as before. When that turn is released, it too gets its settle. If something clears bRot and sets it again before any LateUpdate runs, no edge is seen, which is correct because the turn never really stopped.

Callers see only the fix. x stays within 0 to 60 and still reads 60 or 0 at the ends, which the tutorial's 59.5 check relies on. bRot, SetRotation, Release, ViewHouse and the timer methods keep their signatures. The header comment at the top of the file currently says the turn glides to a stop once bRot is cleared. I reword it to say that a yaw already on a stop settles there and that the flag and door are set either way. The old comment about the remainder check below the glide moves into UpdateAutoRotation, reworded to name the idle remainder check.

A test should drive a right turn until x is 60, clear bRot, run one LateUpdate, and then expect x == 60, bOpenDoor true and nFirstDoor == 4. It should do the mirror case at 0 with door 1, starting from a door other than 1. It should also check that a release at 27 to the left still ends at 20 with door 2. Finally, after Release during a held turn, the next update must leave bOpenDoor untouched and x at 0.

The existing tests that read view.x as 60 and 0 keep passing, because the settle never moves x when it is already on a stop.

@@ -1,8 +1,10 @@
 /*
  * Turns the camera yaw between 0 and 60 degrees and snaps it to the nearest 20-degree stop, each
  * stop tied to one door number. SetRotation starts manual turning. Once bRot is cleared,
- * LateUpdate picks the stop on the side the turn was heading, glides there, then sets the game
- * root's bOpenDoor and nFirstDoor. ViewHouse uses nFirstDoor to say which houses are in view, and
+ * LateUpdate always settles the turn on a stop: a yaw between stops glides to the stop on the
+ * side the turn was heading, a yaw already on a stop (such as either end of the range) stays
+ * there, and either way the game root's bOpenDoor and nFirstDoor are then set. ViewHouse uses
+ * nFirstDoor to say which houses are in view, and
  * the game root's events reset the view and place the centre light for each scene.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	private float fDelta;
 	private float fCurrentDelta;
 	private float fDegree;
+	/// <summary>
+	/// bRot as it stood at the end of the last LateUpdate, so the frame a manual turn ends can be
+	/// told apart from an idle one.
+	/// </summary>
+	private bool bWasRot;
+	// Yaw stops sit fStopSpacing degrees apart from 0; stop i belongs to door i + 1.
+	private const float fStopSpacing = 20.0f;
+	private const int nStopCount = 4;
+	private const float fMaxYaw = fStopSpacing * (nStopCount - 1);
 	[HideInInspector]
 	public bool bRot;
 	public float horizontalSpeed = 600;
@@ -100,8 +111,8 @@
 
 	public void Release()
 	{
-		// Returns to the first door with all rotation state cleared; after the zero rotation, x
-		// and y both read 0.
+		// Returns to the first door with all rotation state cleared, including any turn that was
+		// still under way so no settle follows; after the zero rotation, x and y both read 0.
 		nFirstDoor = 1;
 
 		bRot = false;
@@ -110,6 +121,7 @@
 		fDelta = 0.0f;
 		fCurrentDelta = 0.0f;
 		fDegree = 0.0f;
+		bWasRot = false;
 
 		Quaternion Rot = Quaternion.Euler(0, 0, 0);
 		transform.rotation = Rot;
@@ -185,145 +197,175 @@
 
 		if(bRot == true)
 		{
-			float dt = Time.smoothDeltaTime;
-			if(bLeftRot == true)
-			{
-				x -= horizontalSpeed * dt;
-			}
-			else
-			{
-				x += horizontalSpeed * dt;
-			}
-
-			if(x >= 60.0f)
-				x = 60.0f;
-			else if(x < 0.0f)
-				x = 0.0f;
-
-			Quaternion Rot = Quaternion.Euler(y, x, 0);
-			transform.rotation = Rot;
-
-			// The door flag stays off while the player turns by hand.
-			MainRootScript.bOpenDoor = false;
+			UpdateManualRotation(Time.smoothDeltaTime);
 		}
 		else if(bAutoRot == true)
 		{
-			if(bLeftRot == true)
-			{
-				float dt = Time.smoothDeltaTime;
-				x -= horizontalSpeed * dt;
-				fCurrentDelta += (horizontalSpeed * dt);
-				// The glide ends once the degrees travelled exceed fDelta. x then snaps exactly to
-				// fDegree, so the remainder check below sees a multiple of 20 and stays idle.
-				if(fDelta < fCurrentDelta)
+			UpdateAutoRotation(Time.smoothDeltaTime);
+		}
+		else if(bWasRot == true || x % fStopSpacing != 0.0f)
+		{
+			// Idle: the frame a manual turn ends always settles on a stop, and so does any yaw
+			// left off a stop, such as one captured when a game starts.
+			BeginSnap();
+		}
+
+		bWasRot = bRot;
+	}
+
+	// Turns by hand at horizontalSpeed, left lowering the yaw.
+	void UpdateManualRotation(float dt)
+	{
+		if(bLeftRot == true)
+		{
+			x -= horizontalSpeed * dt;
+		}
+		else
+		{
+			x += horizontalSpeed * dt;
+		}
+
+		ClampYaw();
+		ApplyRotation();
+
+		// The door flag stays off while the player turns by hand.
+		MainRootScript.bOpenDoor = false;
+	}
+
+	// Glides toward fDegree at horizontalSpeed until the degrees travelled exceed fDelta.
+	void UpdateAutoRotation(float dt)
+	{
+		float fStep = horizontalSpeed * dt;
+		if(bLeftRot == true)
+		{
+			x -= fStep;
+		}
+		else
+		{
+			x += fStep;
+		}
+		fCurrentDelta += fStep;
+
+		// The glide ends once the degrees travelled exceed fDelta. x then snaps exactly to
+		// fDegree, so the idle remainder check sees a multiple of 20 and stays idle.
+		if(fDelta < fCurrentDelta)
+		{
+			bLeftRot = false;
+			FinishSnap();
+		}
+		else
+		{
+			ClampYaw();
+			ApplyRotation();
+		}
+	}
+
+	// Picks the stop to settle on from the idle yaw. A yaw already on a stop settles there at
+	// once. Otherwise left picks the lower stop, right the upper, and a glide starts: for
+	// x = 27 that gives fDegree 20 and fDelta 7 to the left, or 40 and 13 to the right.
+	void BeginSnap()
+	{
+		float fRemain = x % fStopSpacing;
+
+		ClampYaw();
+
+		fCurrentDelta = 0.0f;
+		if(fRemain == 0.0f)
+		{
+			fDegree = x;
+			fDelta = 0.0f;
+			FinishSnap();
+			return;
+		}
+
+		float fTempX = Mathf.Abs(x);
+		if(bLeftRot == true)
+		{
+			fDegree = FindStopBelow(fTempX);
+			fDelta = fTempX - fDegree;
+		}
+		else
+		{
+			fDegree = FindStopAbove(fTempX);
+			fDelta = fDegree - fTempX;
+		}
+
+		bAutoRot = true;
+	}
+
+	// The stop before the first stop at or above fTempX; 0 stays 0.
+	float FindStopBelow(float fTempX)
+	{
+		for(int i = 0; i < nStopCount; ++i)
+		{
+			float fStop = i * fStopSpacing;
+			if(fStop >= fTempX)
+			{
+				if(i != 0)
 				{
-					x = fDegree;
-					bAutoRot = false;
-					bLeftRot = false;
-
-					MainRootScript.bOpenDoor = true;
+					return (i - 1) * fStopSpacing;
 				}
-			}
-			else
-			{
-				float dt = Time.smoothDeltaTime;
-				x += horizontalSpeed * dt;
-				fCurrentDelta += (horizontalSpeed * dt);
-				if(fDelta < fCurrentDelta)
-				{
-					x = fDegree;
-					bAutoRot = false;
-
-					MainRootScript.bOpenDoor = true;
-				}
-			}
-
-			if(x >= 60.0f)
-				x = 60.0f;
-			else if(x < 0.0f)
-				x = 0.0f;
-
-			Quaternion Rot = Quaternion.Euler(y, x, 0);
-			transform.rotation = Rot;
-
-
-			if(bAutoRot == false)
-			{
-				// Stops at 0, 20, 40 and 60 map to doors 1 to 4, each with a one-degree tolerance.
-				if(fDegree >= -1.0f && fDegree <= 1.0f)
-				{
-					nFirstDoor = 1;
-				}
-				if(fDegree >= 19.0f && fDegree <= 21.0f)
-				{
-					nFirstDoor = 2;
-				}
-				if(fDegree >= 39.0f && fDegree <= 41.0f)
-				{
-					nFirstDoor = 3;
-				}
-				if(fDegree >= 59.0f && fDegree <= 61.0f)
-				{
-					nFirstDoor = 4;
-				}
-
-
-			}
-		}
-		else
-		{
-			// When idle, a yaw off a 20-degree stop starts a glide: left picks the lower stop,
-			// right the upper. For x = 27 that gives fDegree 20 and fDelta 7 to the left, or 40
-			// and 13 to the right.
-			float fRemain = x % 20;
-			if(fRemain != 0.0f)
-			{
-				if(x >= 60.0f)
-					x = 60.0f;
-				else if(x < 0.0f)
-					x = 0.0f;
-
-				float fTempX = Mathf.Abs(x);
-				fDegree = 0.0f;
-				fCurrentDelta = 0.0f;
-				if(bLeftRot == true)
-				{
-					for(int i = 0; i <= 5; ++i)
-					{
-						fDegree = i * 20;
-						if(fDegree >= fTempX)
-						{
-							if(i != 0)
-							{
-								fDegree = (i - 1) * 20;
-							}
-							else
-							{
-								fDegree = 0.0f;
-							}
-							break;
-						}
-					}
-
-					fDelta = fTempX - fDegree;
-				}
-				else
-				{
-					for(int i = 0; i <= 5; ++i)
-					{
-						fDegree = i * 20;
-						if(fDegree >= fTempX)
-						{
-							break;
-						}
-					}
-
-					fDelta = fDegree - fTempX;
-				}
-
-				bAutoRot = true;
-			}
-		}
+				return 0.0f;
+			}
+		}
+		return fMaxYaw;
+	}
+
+	// The first stop at or above fTempX.
+	float FindStopAbove(float fTempX)
+	{
+		for(int i = 0; i < nStopCount; ++i)
+		{
+			float fStop = i * fStopSpacing;
+			if(fStop >= fTempX)
+			{
+				return fStop;
+			}
+		}
+		return fMaxYaw;
+	}
+
+	// Rests the yaw exactly on fDegree, opens the door flag and sets the door for that stop.
+	void FinishSnap()
+	{
+		x = fDegree;
+		bAutoRot = false;
+
+		ClampYaw();
+		ApplyRotation();
+
+		MainRootScript.bOpenDoor = true;
+		nFirstDoor = DoorFromDegree(fDegree);
+	}
+
+	// Stops at 0, 20, 40 and 60 map to doors 1 to 4, each with a one-degree tolerance; a
+	// degree near no stop leaves nFirstDoor as it is.
+	int DoorFromDegree(float fStop)
+	{
+		for(int i = 0; i < nStopCount; ++i)
+		{
+			float fStopDegree = i * fStopSpacing;
+			if(fStop >= fStopDegree - 1.0f && fStop <= fStopDegree + 1.0f)
+			{
+				return i + 1;
+			}
+		}
+		return nFirstDoor;
+	}
+
+	// Keeps the yaw within 0 to fMaxYaw.
+	void ClampYaw()
+	{
+		if(x >= fMaxYaw)
+			x = fMaxYaw;
+		else if(x < 0.0f)
+			x = 0.0f;
+	}
+
+	void ApplyRotation()
+	{
+		Quaternion Rot = Quaternion.Euler(y, x, 0);
+		transform.rotation = Rot;
 	}
 
 	public bool ViewHouse(String tagName)
